The login record carries one issuance switch and one amend switch for each kind of issuance order: ECOM, STO, WHRPO, RDO, GI and OutletRPO. Code that holds an order's kind as a value cannot ask the record about it. It has to branch over the property names itself, once for issuance and again for amending, and a missed or crossed pair goes unnoticed.

Let callers ask the record, for a given kind of issuance, whether issuing is on and whether amending is on. An unknown kind should fail clearly. The existing switches and the record's JSON must stay as they are.

The record is a flat set of settable properties, and its header comment says there is no logic beyond the constructor. Among those properties are two families that run in parallel. One says whether a kind of issuance is allowed, starting with EnableECOMIssuance and EnableSTOIssuance. The other says whether that kind may be amended, starting with EnableSTOAmend and EnableWHRPOAmend. The link between the two families exists only in the spelling of the names.

That is fine for a screen that deals with a single kind, because it reads one property and is done. It is awkward for code that receives the kind as data, such as a shared order page or a loop that builds a menu. Such code needs a branch with six arms to find the issuance switch and a second one to find the amend switch. Every place that needs the answer probably writes those arms again.

The declaration order makes a slip easy. The issuance family begins ECOM, STO, WHRPO, RDO, while the amend family begins STO, WHRPO, ECOM, RDO. Someone who copies one branch to make the other, and replaces names by position, can pair ECOM with the STO switch. Both are bools, so the compiler accepts it, and the only symptom is a feature that is on or off for the wrong kind.

I want the pairing written once, next to the switches it describes. I add an enum, JsonIssuanceType, with one value for each of the six kinds, and two methods on JsonAuth, IsIssuanceEnabled and IsAmendEnabled, that take such a value and return the matching property. The enum takes the Json prefix that the types around it use, and its members keep the exact abbreviations from the property names, so the correspondence can be checked by eye.

The main alternative is to replace the twelve bools with a dictionary or a flags value keyed by kind. That would be tidier in isolation, but this type travels as JSON: ApiService passes a new JsonAuth to AddJsonBody, and the cloud stub both reads one from a request body and puts one in a response as AuthHeader. Changing the shape of the properties would change what goes over the wire, and existing clients would stop finding their switches. The bools therefore stay the only stored state, and the lookups merely read them.

The same concern decides between methods and computed properties. A public getter on this class would normally be picked up by a JSON serializer and would appear as a new field in the body. A method is not serialized, so the payload keeps its current members. Reading the property at the moment of the call also means there is no second copy to keep in step when a caller changes a switch later.

Reflection over names, building a property name from the kind plus a suffix, would be shorter. I reject it because a renamed property would then break only at run time, whereas a plain switch statement is checked by the compiler and shows up when someone searches for uses of a given property. Twelve explicit arms are a fair price for that.

Take a record where EnableSTOIssuance is true and EnableSTOAmend is false. Today a caller holding an STO order gets true and false only by naming those two properties itself; nothing on the record accepts the kind. With the new methods, IsIssuanceEnabled(JsonIssuanceType.STO) returns true and IsAmendEnabled(JsonIssuanceType.STO) returns false. On a freshly built record both calls return false for every one of the six kinds, since the bools start that way.

The edge case that matters is a value outside the six, which C# allows through a cast from int. Returning false would look like a switch that is simply off and would hide the mistake, so both methods throw ArgumentOutOfRangeException naming the argument. I also start the enum at 1. If ECOM were 0, a variable nobody assigned would quietly read the ECOM switches; as it is, (JsonIssuanceType)0 lands in the default arm and fails at the first call.

I keep the methods from deciding more than the data says. IsAmendEnabled does not require the issuance switch to be on as well, because the class treats its switches as independent and a combined rule would be my invention. Likewise IsIssuanceEnabled does not consult the general EnableIssuance switch. A caller that wants both conditions can combine them, and the comments say so plainly enough that nobody should assume it is done for them.

The AcceptInvalid switches look like a natural third family, and I leave them out on purpose. They have a single EnableRPOAcceptInvalid, while issuance separates WHRPO from OutletRPO, so mapping both onto it would be a guess about behaviour. I record that reason in the comment that already stands above those switches. The header comment also has to change, since its claim that the constructor is the only logic becomes false, and short comments above the two families point readers to the lookups.

A test should pin the pairing rather than the mere presence of the methods. For each of the six kinds, it sets only that kind's issuance switch on a new record and checks that IsIssuanceEnabled is true for that kind and false for the other five, then does the same for amend; this catches any crossed arm. It should also check that turning on an issuance switch leaves IsAmendEnabled false, that the value 0 makes both methods throw, and that the serialized record has the same members as before. Existing callers that set or read the bools directly need no change.

@@ -2,7 +2,8 @@
  * Holds one login or session record as a flat set of settable properties: identity and session
  * fields, device and client details, company details, location and warehouse assignment, many
  * boolean feature switches, version and link strings, sync settings and a few numeric mode values.
- * There is no logic beyond the constructor, which creates an empty Locations list. Every other
+ * The only logic is the constructor, which creates an empty Locations list, and two methods that
+ * read the issuance and amend switches by JsonIssuanceType. Every other
  * reference-type member, including Warehouses, Location and PrinterDetail, starts as null, so
  * readers must check them. Value-type members start at their defaults: false for the switches,
  * zero for the numbers and DateTime.MinValue for the dates. JsonAuthSimple carries only a username
@@ -14,6 +15,20 @@
 
 namespace JsonDataClass
 {
+    /// <summary>
+    /// The kinds of issuance that have their own issuance and amend switches on JsonAuth. Values
+    /// start at 1, so an unset value is not mistaken for ECOM.
+    /// </summary>
+    public enum JsonIssuanceType
+    {
+        ECOM = 1,
+        STO,
+        WHRPO,
+        RDO,
+        GI,
+        OutletRPO
+    }
+
     public class JsonAuth
     {
         /// <summary>
@@ -158,7 +173,8 @@
         public bool EnableMultipleBinNonRFID { get; set; }
         /// <summary>
         /// These per-document AcceptInvalid switches are separate from EnableAcceptInvalid further
-        /// down, and the class never combines them.
+        /// down, and the class never combines them. They cannot be read by JsonIssuanceType, because
+        /// the single EnableRPOAcceptInvalid does not tell WHRPO from OutletRPO.
         /// </summary>
         public bool EnableReturnReceivingAcceptInvalid { get; set; }
         public bool EnableSTOAcceptInvalid { get; set; }
@@ -242,6 +258,10 @@
         public bool EnableSubWhTransfer { get; set; }
         public bool EnableReturnReceiving { get; set; }
         public bool EnableECOMSalesReturn { get; set; }
+        /// <summary>
+        /// The six issuance switches from here to EnableOutletRPOIssuance each match one
+        /// JsonIssuanceType value; IsIssuanceEnabled reads them by that value.
+        /// </summary>
         public bool EnableECOMIssuance { get; set; }
         public bool EnableSTOIssuance { get; set; }
         public bool EnableWHRPOIssuance { get; set; }
@@ -249,6 +269,10 @@
         public bool EnableGIIssuance { get; set; }
         public bool EnableOutletRPOIssuance { get; set; }
         public bool EnableExcessPicking { get; set; }
+        /// <summary>
+        /// The six amend switches from here to EnableOutletRPOAmend match the same JsonIssuanceType
+        /// values, in a different order; IsAmendEnabled reads them by that value.
+        /// </summary>
         public bool EnableSTOAmend { get; set; }
         public bool EnableWHRPOAmend { get; set; }
         public bool EnableECOMAmend { get; set; }
@@ -335,6 +359,56 @@
         public int SpecificBinRestrictionType { get; set; }
         public string GetMiddlewareSettingsApi { get; set; }
         public int ContainerTrackingMode { get; set; }
+
+        /// <summary>
+        /// Reads the issuance switch of the given type. The general EnableIssuance switch is not
+        /// consulted. A value outside JsonIssuanceType throws.
+        /// </summary>
+        public bool IsIssuanceEnabled(JsonIssuanceType type)
+        {
+            switch (type)
+            {
+                case JsonIssuanceType.ECOM:
+                    return EnableECOMIssuance;
+                case JsonIssuanceType.STO:
+                    return EnableSTOIssuance;
+                case JsonIssuanceType.WHRPO:
+                    return EnableWHRPOIssuance;
+                case JsonIssuanceType.RDO:
+                    return EnableRDOIssuance;
+                case JsonIssuanceType.GI:
+                    return EnableGIIssuance;
+                case JsonIssuanceType.OutletRPO:
+                    return EnableOutletRPOIssuance;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Reads the amend switch of the given type. It can be true while the issuance switch of
+        /// the same type is false. A value outside JsonIssuanceType throws.
+        /// </summary>
+        public bool IsAmendEnabled(JsonIssuanceType type)
+        {
+            switch (type)
+            {
+                case JsonIssuanceType.ECOM:
+                    return EnableECOMAmend;
+                case JsonIssuanceType.STO:
+                    return EnableSTOAmend;
+                case JsonIssuanceType.WHRPO:
+                    return EnableWHRPOAmend;
+                case JsonIssuanceType.RDO:
+                    return EnableRDOAmend;
+                case JsonIssuanceType.GI:
+                    return EnableGIAmend;
+                case JsonIssuanceType.OutletRPO:
+                    return EnableOutletRPOAmend;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 
 
